The levels configuration provides a "time to level up" value. It is read into the levels config, but nothing uses it. Today every correct answer adds to the level-up streak, whether the child answered at once or after a long hesitation. That lets slow, uncertain answering push a child to harder content.

Correct answers should count toward levelling up only when they are given within that configured time. Slower correct answers should still be accepted, but should not advance the streak. A value of zero or less keeps today's behaviour. Answer times should be measured fairly and be available for inspection during a lesson.

The level-adaptation logic lives in `CheckEffectiveLevel`, which moves one step up when `CheckLevelUp` holds and one step down when `CheckLevelDown` holds. `CheckLevelUp` is simply `correctConsecutive >= m_levelsConfig.CorrectValueToLevelUp`. `Correct` increments `correctConsecutive` unconditionally before checking. `SetLevelsConfig` fills `TimeToLevelUpValue` from the `timeLevelUpValue` key, but no line ever reads that field. The config already describes a speed criterion that the code ignores.

There is also a timer that looks meant for exactly this purpose. `timeEndObjetive` advances in `Update` alongside the idle clock, only while an objective is in progress and no sound is playing. `StartObjective` and `Correct` set it to zero, yet nothing reads it. So the infrastructure for measuring how long an answer took is half-built. Completing it is the natural route, rather than adding a second stopwatch based on `Time.time` stamps. A stopwatch like that would not pause during spoken prompts, so reading a question aloud would be charged to the child.

On semantics, I read `TimeToLevelUpValue` as the longest answer time, in seconds, for a correct answer to count as evidence of mastery. A correct answer slower than that should neither grow the streak nor break it. The streak should not break because the answer is still right, and `wrongConsecutive` is still reset as today. Resetting the streak on a slow answer would punish a correct child as harshly as the timeout path does. The field defaults to 0 when no config exists, so a value of zero or below must mean "no limit". Otherwise a missing config would block every level-up. With the limit disabled, every correct answer counts, and behaviour is identical to today.

To time an answer fairly, the clock must start at the right moment. After a correct answer, `Correct` already sets `timeEndObjetive` to 0, so the next answer is timed from there. `StartObjective` also starts from 0. The gap is `Incorrect`. It computes a retry delay from `FA1` or `CU1`, sets `_currentTime = -delay` so the idle clock absorbs that delay, and schedules `ExecuteStart` after the delay. The answer clock is left running. Without a fix, the time before the wrong answer plus the whole retry delay would count against the next answer. I give the answer clock the same negative start, `timeEndObjetive = -delay`. The next answer is then timed from the re-prompt, and it mirrors what the idle clock already does.

A negative clock has one consequence. If the child taps the right answer during the retry delay, before the re-prompt, the raw reading is negative. The helper that reads the clock clamps it with `Mathf.Max(0f, timeEndObjetive)`. Such an answer is treated as instantaneous, which is the honest reading, since the child answered before being asked again.

The reading and recording go into one private helper. It takes the clamped time, stores it as the last response time, appends it to a per-lesson list and returns it. The helper deliberately does not reset the clock, because the two callers restart it differently. `Correct` keeps its existing `timeEndObjetive = 0f` further down, after the level check. `Incorrect` starts it at `-delay`. A second small helper decides quickness: it returns true when the limit is not positive, and otherwise when the time is at or below the limit. Keeping this rule in one place means `CheckLevelUp` can stay a plain comparison, with only its comment updated.

In `Correct`, the helper call goes before the streak update. `correctConsecutive++` becomes conditional on the answer being quick, and `wrongConsecutive = 0` stays unconditional. The debug log now reports the answer time and notes when an answer was too slow to count. `CheckEffectiveLevel` is still called on every correct answer. A slow answer still lets a zero threshold level up, as today, and can still clear a pending level-down pressure through the `wrongConsecutive` reset.

In `Incorrect`, I also record the answer time, right after the counters are bumped and before the retry delay is computed. The clock then still holds the time the child actually spent on the wrong attempt. Wrong answers do not affect the streak beyond what they do today. Recording them keeps the lesson's list of answer times complete for analysis. The "Incorrect -> Check Level" log gains the time as well.

For inspection, I add three public getters: the last answer time, the average over the lesson, and the number of quick correct answers. The average returns -1 when no answer has been given, matching the -1 initial value of the last answer time. This avoids an exception from `Average()` on an empty list, and `System.Linq` is already imported. `StartLesson` clears the list and both counters, so each lesson starts clean. The list is created in `Awake` next to `m_infoObjectives`, because `StartLesson` always runs after `Awake`.

I leave `GetObjectivesInfo` and the values written to `ActivityRuntimeData` in `Exit` untouched. Those feed saved activity results, and appending an answer time to the per-objective string pair would change a stored format. The existing lesson tests sum `v[0]` and `v[1]` from that pair. They keep working, and so does anything downstream.

For example, take `TimeToLevelUpValue = 5` and `CorrectValueToLevelUp = 3`, with correct answers at 2 s, 7 s, 3 s and 4 s on the answer clock. Today the streak goes 1, 2, 3 and the level rises on the third answer, the 3 s one, with the 7 s hesitation counted. With the new rule the streak goes 1, then stays at 1 for the slow 7 s answer, then 2, then 3, and the level rises on the fourth answer. With `TimeToLevelUpValue = 0` the same sequence gives 1, 2, 3 and a rise on the third answer, exactly as today.

A second example covers the wrong-answer path. A child answers wrongly after 6 s and the chosen delay function returns 2. Today `timeEndObjetive` simply keeps counting from 6. With the change, 6 is recorded as that answer's time and the clock restarts at -2. If the re-prompt sound then plays, the clock is paused. If the child answers correctly 3 s of active time after the re-prompt, the clock reads 1 + ... more precisely, 2 s to climb back to zero plus 3 s gives 3. A 3 s answer is quick under a 5 s limit, even though over 11 s of wall time has passed since the objective began.

Things I still have to respect: `ChangeEffectiveLevel` and the level-up branch in `CheckEffectiveLevel` reset `correctConsecutive`, and neither needs to know about timing. The timeout path sets `correctConsecutive = 0` as before. The existing lesson test that drops from level 3 to 2 on a timeout does not depend on level-up, so it should be unaffected. A test should pin down four things. A correct answer slower than the configured limit leaves `GetCurrentLevel` unchanged while a fast one advances the streak. With the limit at zero, behaviour matches today. After a wrong answer, the next answer is timed from the end of the retry delay. The average getter returns -1 before any answer.

@@ -40,7 +40,16 @@
         /// Weight of each idle timeout in the level-down score; it can be fractional.
         /// </summary>
         public float TimeOutValue;
+        /// <summary>
+        /// Longest answer time, in seconds, for a correct answer to count toward the level-up
+        /// streak. A slower correct answer keeps the streak but does not add to it. Zero or a
+        /// negative value disables the limit, so every correct answer counts.
+        /// </summary>
         public float TimeToLevelUpValue;
+        /// <summary>
+        /// Number of correct answers in a row needed to level up. Only answers that meet the
+        /// TimeToLevelUpValue limit are counted.
+        /// </summary>
         public int CorrectValueToLevelUp;//Aciertos consecutivos
         /// <summary>
         /// Threshold for the level-down score, which combines timeouts and consecutive wrong
@@ -108,7 +117,28 @@
 
     private int totalObjectives = 0;
 
+    /// <summary>
+    /// Answer clock: active seconds since the objective started or since the last answer. Like
+    /// the idle clock it pauses while a sound is playing, and after a wrong answer it starts
+    /// negative so the retry delay is not charged to the child.
+    /// </summary>
     private float timeEndObjetive;
+
+    /// <summary>
+    /// Answer time of the most recent answer in the lesson, in seconds; negative until the first
+    /// answer is given.
+    /// </summary>
+    private float lastResponseTime = -1f;
+
+    /// <summary>
+    /// Answer times of every answer given in the current lesson, right or wrong, in order.
+    /// </summary>
+    private List<float> responseTimes;
+
+    /// <summary>
+    /// Correct answers in the current lesson that met the TimeToLevelUpValue limit.
+    /// </summary>
+    private int quickCorrectAnswers;
 
     public bool debugMode = false;
 
@@ -171,6 +201,7 @@
         completed = false;
 
         m_infoObjectives = new Hashtable();
+        responseTimes = new List<float>();
 
         // With no config, every threshold stays 0, so the level-up check passes whenever levels
         // are checked.
@@ -182,8 +213,8 @@
     void Update() {
         if (_lessonInProgress)
             lessonDuration = (long)(Time.time - lessonStartTime);
-        // The idle clock only runs during an objective and pauses while a sound is playing, so
-        // prompts do not count as idle time.
+        // The idle clock and the answer clock only run during an objective and pause while a
+        // sound is playing, so prompts count neither as idle time nor as answer time.
         if(_lessonInProgress && _objectiveInProgress && UtilSound.instance._soundPlaying == null)
         {
             _currentTime += Time.deltaTime;
@@ -284,6 +315,9 @@
         _incorrectAnswers = 0;
         _totalIncorrect = 0;
         _correctAnswers = 0;
+        quickCorrectAnswers = 0;
+        lastResponseTime = -1f;
+        responseTimes.Clear();
         _timeOutNumber = 0;
 
         GameObject gearGameObject = GameObject.Instantiate(ResourcesMgr.instance.LoadFromResources<GameObject>("Interface/LessonLevel/Learning Gear"));
@@ -405,8 +439,21 @@
         }
 
 
-        DebugSystem.Log("Correct -> Check Level");
-        correctConsecutive++;
+        // Read before the answer clock is restarted further down.
+        float responseTime = RegisterResponseTime();
+        bool quick = IsQuickAnswer(responseTime);
+        if (quick)
+        {
+            quickCorrectAnswers++;
+        }
+
+        DebugSystem.Log("Correct -> Check Level, answered in " + responseTime + "s" +
+                        (quick ? string.Empty : " (too slow to count toward level up)"));
+        // Only quick answers grow the streak; a slow one holds it, because it is still correct.
+        if (quick)
+        {
+            correctConsecutive++;
+        }
         wrongConsecutive = 0;
         CheckEffectiveLevel();
 
@@ -444,6 +491,9 @@
         _totalIncorrect++;
         _currentTime = 0f;
 
+        // Recorded before the answer clock restarts for the retry.
+        float responseTime = RegisterResponseTime();
+
         StopAllCoroutines();
         _gameController.StopAllCoroutines();
         _gameController.CancelInvoke();
@@ -460,13 +510,16 @@
         // A negative start makes the idle clock count the retry delay too. For example, a delay of
         // 2 s and a timeOut of 8 s gives 10 s before a timeout fires.
         _currentTime = -delay;
+        // The answer clock starts at the same point, so the next answer is timed from the
+        // re-prompt and the retry delay does not make it look slow.
+        timeEndObjetive = -delay;
         StartCoroutine( Common.functionWithDelay(ExecuteStart, delay) );
 
 
         wrongConsecutive++;
         correctConsecutive = 0;
 
-        DebugSystem.Log("Incorrect -> Check Level");
+        DebugSystem.Log("Incorrect -> Check Level, answered in " + responseTime + "s");
         CheckEffectiveLevel();
 
 
@@ -537,6 +590,8 @@
     // check state
     private bool CheckLevelUp()
     {
+        // correctConsecutive only grows on correct answers that meet the time limit, so slow
+        // answers cannot push the child to a harder level.
         return correctConsecutive >= m_levelsConfig.CorrectValueToLevelUp;
     }
 
@@ -677,6 +732,60 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the answer clock and records it as the time of the current answer. The clock is not
+    /// reset here; Correct and Incorrect restart it in their own way.
+    /// </summary>
+    private float RegisterResponseTime()
+    {
+        // The clock is negative while a retry delay is still running; an answer given then took
+        // no measurable time.
+        float responseTime = Mathf.Max(0f, timeEndObjetive);
+        lastResponseTime = responseTime;
+        responseTimes.Add(responseTime);
+        return responseTime;
+    }
+
+    /// <summary>
+    /// True when the answer time meets the TimeToLevelUpValue limit, or when no limit is set.
+    /// </summary>
+    private bool IsQuickAnswer(float responseTime)
+    {
+        if (m_levelsConfig.TimeToLevelUpValue <= 0f)
+        {
+            return true;
+        }
+        return responseTime <= m_levelsConfig.TimeToLevelUpValue;
+    }
+
+    /// <summary>
+    /// Answer time of the most recent answer in the lesson, or -1 if none has been given.
+    /// </summary>
+    public float GetLastResponseTime()
+    {
+        return lastResponseTime;
+    }
+
+    /// <summary>
+    /// Average answer time over every answer in the lesson, or -1 if none has been given.
+    /// </summary>
+    public float GetAverageResponseTime()
+    {
+        if (responseTimes.Count == 0)
+        {
+            return -1f;
+        }
+        return responseTimes.Average();
+    }
+
+    /// <summary>
+    /// Correct answers in the lesson that were quick enough to count toward levelling up.
+    /// </summary>
+    public int GetQuickCorrectAnswers()
+    {
+        return quickCorrectAnswers;
+    }
+
     public int GetTotalObjectives()
     {
         return totalObjectives;
